After saving, cancelling or deleting in the health catalogue form, the grid is rebound and the first row becomes current. The text boxes, however, still show the record that was just saved, cancelled or deleted. The grid highlights one row while the boxes describe another, and a following Edit or Delete acts on the highlighted row, not the one the user was looking at. After a save or cancel, the grid should land on the record just handled. After a delete, it should move to the neighbouring row, and the boxes should be emptied when no rows remain.

Every exit from entry mode goes through ReloadDataGridView. That method assigns a fresh DefaultView from cls.CatalogueLoad to DataSource, switches the toolbar and text boxes back to browse mode, re-enables the grid, and calls SetValueFromUI to copy ValueMa and ValueTen into the boxes. A fresh binding normally leaves the grid with its first row current. Nothing in the method moves the grid back to the record that was being worked on, so the boxes and the grid's current row come apart.

Take rows A1, B2 and C3, in that order. The user edits C3 and changes its name to "X". The user keeps the code, so the else branch of the edit path runs: GetValueFromUI, then CatalogueUpdate, then ReloadDataGridView. Afterwards the boxes show C3 / X but the grid highlights A1. If the user now presses Delete, CheckSelectedGridView reads the current row, which is A1. The boxes silently switch to A1 and that row is deleted. Insert has the same problem, and so does Cancel, which reloads while ValueMa still holds the code of the row being edited. After a delete the boxes keep showing the deleted record, and if the table is now empty they show it with no row in the grid at all.

What I want is for a reload to finish on a known row. Codes are unique, because CheckExist blocks duplicates on insert and on an update that changes the code. That makes the code a safe key for the record just saved or cancelled. Delete cannot use a code, since that row no longer exists. It can use the position the deleted row had, so the row that slides into that place becomes current.

I will keep the parameterless ReloadDataGridView exactly as it is, because the load handler relies on it and gets first-row behaviour there. Next to it I will add an overload that takes a code. It calls the plain reload, then scans DataGridViewDM.Rows comparing the FieldMa cell with Operators.CompareString(..., false), the same binary comparison the save path already uses. A separate helper selects a row by index. It sets CurrentCell to the row's FieldMa cell, not the FieldID cell, because the id column is hidden and a hidden cell cannot be made current. It then calls CheckSelectedGridView, so ValueID, ValueMa, ValueTen and the boxes all come from that row. Because the row exists at that point, the "no record selected" message cannot appear. The helper returns quietly for an out-of-range index. If the code is not found, the grid stays where the plain reload left it.

I thought about folding the selection into ReloadDataGridView itself and reading ValueMa inside it. But setting DataSource can itself raise SelectionChanged once loaded is true, and that handler calls CheckSelectedGridView, which may overwrite ValueMa with the first row's values before I read it. Passing the code in as an argument captures it before the rebind, so it cannot be disturbed. The same concern is why delete records the current row's index before calling CatalogueDelete.

In cmdSave_Click, the insert branch passes ValueMa, which GetValueFromUI has just filled from txtMa. Both update branches pass ValueMa after GetValueFromUI too, so a code change from A1 to A2 selects A2. The add and edit flags are still cleared in the same places, and a duplicate code still leaves the form in entry mode, because the reload only runs on success. cmdCancel_Click passes ValueMa. In edit mode that is still the row's original code, so cancelling an edit of C3 returns to C3. In add mode it is whatever row was last current, which is also what the boxes show after the reload.

For delete, the index is clamped to the new row count. Deleting B2 at index 1 of A1, B2, C3 leaves A1, C3, and index 1 selects C3. Deleting C3 at index 2 leaves two rows, and the index is clamped to 1, selecting B2. Deleting the only row leaves an empty grid. In that case I clear ValueMa and ValueTen and call SetValueFromUI, so the disabled boxes no longer show a record that is gone. If CatalogueDelete returns false, nothing reloads and nothing moves, as today.

One edge case: if the user sorted by clicking a header, the new DataView probably comes back unsorted. The remembered index then points into the default order. The row it lands on is still a real, consistent row, and the boxes will match it, so I accept that rather than trying to preserve the sort. Setting CurrentCell also raises SelectionChanged, which calls CheckSelectedGridView a second time. That is harmless, because it only rereads the same cells.

A test should pin down the main cases. After editing C3 and saving, CurrentRow shows C3 and the boxes match it. After an insert of D4, D4 is current. After cancelling an edit of B2, B2 is current. After deleting the middle and the last rows, the neighbour described above is current. After deleting the sole row, the boxes are empty and no message box appears. The form's first load should still start on the first row.

Nothing outside this form has to change. The new members are private, and every existing call to cls keeps its arguments and order.

@@ -162,6 +162,43 @@
 		}
 
 		/// <summary>
+		/// Reloads as above, then makes the row whose code equals selectMa current so the grid and
+		/// the text boxes show the same record. The code is passed in because rebinding can raise
+		/// SelectionChanged and overwrite ValueMa. When no row has that code the first row stays
+		/// current.
+		/// </summary>
+		private void ReloadDataGridView(string selectMa)
+		{
+			ReloadDataGridView();
+			if (selectMa == null)
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in DataGridViewDM.Rows)
+			{
+				if (Operators.CompareString(Conversions.ToString(row.Cells[FieldMa].Value), selectMa, false) == 0)
+				{
+					SelectGridRow(row.Index);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the row at index current and loads its values; an index outside the grid is
+		/// ignored. The Ma cell is used because the id column is hidden.
+		/// </summary>
+		private void SelectGridRow(int index)
+		{
+			if (index < 0 || index >= DataGridViewDM.Rows.Count)
+			{
+				return;
+			}
+			DataGridViewDM.CurrentCell = DataGridViewDM.Rows[index].Cells[FieldMa];
+			CheckSelectedGridView();
+		}
+
+		/// <summary>
 		/// Returns false with a message when no row is current, which stops Edit and Delete before
 		/// they change mode or call cls.
 		/// </summary>
@@ -279,8 +316,25 @@
 			try
 			{
 				if (CheckSelectedGridView())
+				{
+					// The position is taken before the delete so the row that moves into it
+					// becomes current after the reload.
+					var index = DataGridViewDM.CurrentRow.Index;
 					if (cls.CatalogueDelete(TableName, FieldID, ValueID))
+					{
 						ReloadDataGridView();
+						if (DataGridViewDM.Rows.Count == 0)
+						{
+							ValueMa = "";
+							ValueTen = "";
+							SetValueFromUI();
+						}
+						else
+						{
+							SelectGridRow(Math.Min(index, DataGridViewDM.Rows.Count - 1));
+						}
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -304,7 +358,7 @@
 					if (!CheckExist(ValueMa))
 					{
 						cls.CatalogueInsert(TableName, FieldMa, ValueMa, FieldTen, ValueTen);
-						ReloadDataGridView();
+						ReloadDataGridView(ValueMa);
 						add = false;
 					}
 				}
@@ -319,7 +373,7 @@
 						{
 							GetValueFromUI();
 							cls.CatalogueUpdate(TableName, FieldID, ValueID, FieldMa, ValueMa, FieldTen, ValueTen);
-							ReloadDataGridView();
+							ReloadDataGridView(ValueMa);
 							edit = false;
 						}
 					}
@@ -327,7 +381,7 @@
 					{
 						GetValueFromUI();
 						cls.CatalogueUpdate(TableName, FieldID, ValueID, FieldMa, ValueMa, FieldTen, ValueTen);
-						ReloadDataGridView();
+						ReloadDataGridView(ValueMa);
 						edit = false;
 					}
 				}
@@ -341,8 +395,9 @@
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			// Discards the typed text by reloading and clears both flags so the next Save needs a
-			// fresh Add or Edit.
-			ReloadDataGridView();
+			// fresh Add or Edit. ValueMa still holds the code of the row shown before entry mode,
+			// so the grid returns to that row.
+			ReloadDataGridView(ValueMa);
 			edit = false;
 			add = false;
 		}
